Converting a currency descriptor that was loaded without its code, name or symbol silently produces inputs with null in required fields, so the mistake only surfaces later, away from its cause. The conversion should fail at once with an error naming every missing required field.

The _CurrencyDescInputs constructor copies each property from a _CurrencyDesc without looking at it. The trailing comments mark Code, Name and Symbol as non_null_string, while Qualifier is a plain string, so only Qualifier may legitimately be null. If a query leaves one of the required fields out of its selection, the property on the descriptor stays null, and the copy carries that null into an object meant for a GraphQL input. The server would probably reject it, but by then nothing connects the failure to the incomplete selection that caused it.

The constructor is the right place for the check, because it is where a descriptor that is harmless to read turns into something that must satisfy the input type. Checking in the property setters would be wrong: the parameterless constructor exists so that inputs can be filled step by step, and that has to keep working. I also prefer to gather all the missing names before throwing. An incomplete selection often lacks several fields, and failing on the first would make someone correct the query one field at a time. ArgumentException fits, since the descriptor passed in is what is unusable.

Take a descriptor with Code "USD", Name null and Symbol null. Today the constructor returns inputs with Code "USD" and two nulls. With the check it throws, and the message mentions currency 'USD' and lists Name, Symbol. A descriptor with Code "USD", Name "US Dollar", Symbol "$" and Qualifier null converts as it does now, because Qualifier is not checked.

Only null counts as missing; an empty string is a valid String! value and passes through. Type is an enum, so an unselected Type just holds the default value and cannot be told apart from a real one; the doc comment should say so. One visible consequence is that code which converts an incomplete descriptor and fills the gaps afterwards now gets the exception, and should start from the parameterless constructor instead. Tests should pin down the listing of several missing fields, the null Qualifier and the empty string.

@@ -55,15 +55,34 @@
         public string Qualifier { get; set; }	// GraphQL type: string(String)
         
         /// <summary>
-        /// Copies every field; Type is an enum, so its value is copied.
+        /// Copies every field; Type is an enum, so its value is copied and an unselected Type goes unnoticed.
         /// </summary>
+        /// <exception cref="ArgumentException">Code, Name or Symbol is null in the descriptor.</exception>
         public _CurrencyDescInputs(_CurrencyDesc currencyDesc)
         {
+            CheckNonNullFields(currencyDesc);
             Code = currencyDesc.Code;  //non_null_string
             Name = currencyDesc.Name;  //non_null_string
             Type = currencyDesc.Type;  //non_null_currency_type
             Symbol = currencyDesc.Symbol;  //non_null_string
             Qualifier = currencyDesc.Qualifier;  //string
+        }
+
+        /// <summary>
+        /// Reports all missing fields together, so that an incomplete selection can be corrected in one go.
+        /// </summary>
+        private static void CheckNonNullFields(_CurrencyDesc currencyDesc)
+        {
+            var missing = new List<string>();
+            if (currencyDesc.Code == null) missing.Add(nameof(Code));
+            if (currencyDesc.Name == null) missing.Add(nameof(Name));
+            if (currencyDesc.Symbol == null) missing.Add(nameof(Symbol));
+            if (missing.Count == 0) return;
+
+            throw new ArgumentException(
+                $"Currency '{currencyDesc.Code ?? "unknown"}' cannot be converted to GraphQL inputs; required fields not set: " +
+                $"{string.Join(", ", missing)}. Select them in the query that loads the currency.",
+                nameof(currencyDesc));
         }
 
         public _CurrencyDescInputs()
